When the HSU on show in the utilization screen drops out, for example because its link resets, both charts go empty. When the same HSU comes back it is only listed again, so an operator watching one unstable link has to pick it by hand after every drop.

The screen should go back to showing that HSU by itself once it rejoins the list. It must not override a device the operator has chosen in the meantime. It must not bring back an HSU that was removed from the sector, and a base station reset should still leave no device on show.

Both removal methods, RemoveHsuUtilizationElement(ICpeRemote) and RemoveHsuUtilizationElementByMac, do the same thing when the departing CPE is the one on show. They set DisplayedDevice, AllocationChart and ChartAllocationHistory to null and raise ShowAddDeviceRequired. Nothing records which CPE was there. On the way back, AddHsuUtilizationElement(ICpeRemote) only wraps the CPE in a new HsuUtilizationElementViewModel and adds it to Items. The listing recovers, but the display does not.

Take Items holding CpeId 3 and CpeId 5, with 3 on show. When 3 resets, DisplayedDevice.Model.CpeId == cpe.CpeId is true, so the charts are cleared and the item is removed. When 3 comes back, Items holds 5 and 3 again, but DisplayedDevice is still null and both chart properties are still null. With the new code, the removal also stores the CPE in _cpeToRestore. The later add finds the same CPE with DisplayedDevice null, so it assigns the new item to DisplayedDevice and calls SetDeviceAsPresenter.

I remember the ICpeRemote, not the old view model. The old item leaves Items and a fresh one is built on return, so holding on to the old one would bind charts that belong to an element no longer in the list. The new item is the object the operator would pick by hand, and it is the right one to display.

For the match I use ReferenceEquals on the CPE. Comparing CpeId could let another unit that is given the same id take the place of the lost one. Comparing Product.MacAddress would make the add path and the CpeId removal path read Product, which neither does today, and I don't know that Product is always filled in at those moments. The returning CPE is probably the same object, because the event that adds it again should come from the state machine this class stays subscribed to. That still has to be checked against the handler. If the object did differ, the result would be today's behaviour, not a wrong device.

The restore belongs in AddHsuUtilizationElement(ICpeRemote), since that is where the new item exists. The test there also requires DisplayedDevice to be null. DisplayedDevice can be set separately from SetDeviceAsPresenter, so the null test protects a device that was assigned without going through that method. When nothing is being waited for, _cpeToRestore is null and can't equal the CPE being added, so the add behaves as before.

The operator's own choice has to win. SetDeviceAsPresenter is the step that completes showing a device: it raises ShowAddDeviceRequired and updates the title, and the chart assignment is probably just above that. Clearing _cpeToRestore at its end means that any device shown through it cancels the wait. In the example, if 5 is picked while 3 is away, the return of 3 only adds it to the list. The same line also ends the wait after a successful restore, so no separate cleanup is needed in the add method.

Removal of the child itself is a different case from a dropped link. RemoveHsuUtilizationElement(IObjectViewModel) unsubscribes from the CPE's state machine and then calls the ICpeRemote overload if the CPE is still listed. That overload would now remember the CPE, so the outer method has to forget it afterwards. The forgetting stands outside the Items.Any test on purpose: a CPE may reset first, leave Items, and only then be removed, and in that order the inner overload isn't called at all.

A BTS reset already sets DisplayedDevice to null and calls ClearAllData. I keep that as a clean start and drop the remembered CPE there too. Without this the outcome would depend on event order: a CPE that dropped just before the BTS reset would come back on show, while one that dropped just after it would not, because DisplayedDevice is null by then and nothing is recorded.

Since both removal methods must now record the same extra fact, I move their shared body into HideDisplayedDevice and keep each method's own match condition. The properties are still cleared in the same order, followed by the same notification, and Items.Remove still runs after it. The wait is purely in-memory state. MainScreenSectorViewModel only constructs the object and calls Init, and the view calls OnLoaded, so neither needs to change.

Tests should cover a displayed CPE that leaves and returns, through each of the two removal methods, and check that DisplayedDevice's new item supplies both charts. They should also cover another device being shown during the absence, the child being removed while its CPE is listed and while it is already gone, and a BTS reset during the wait. One thing to check on a running screen is that a newly built HsuUtilizationElementViewModel has its chart objects ready straight away, because the restore reads them immediately after construction.

@@ -179,6 +179,10 @@
 		}
 		private IBtsSector _bts;
 
+		// The CPE that was on show when it left Items; it is shown again if it returns before
+		// another device is displayed. Null when no CPE is waited for.
+		private ICpeRemote _cpeToRestore;
+
 		#region Ctr
 
 		public SectorUtilizationViewModel()
@@ -269,6 +273,8 @@
 						Dispatch.OnUiThread(() =>
 						{
 							DisplayedDevice = null;
+							// A CPE that dropped out before the reset is not brought back either.
+							_cpeToRestore = null;
 							ClearAllData();
 						});
 					break;
@@ -278,7 +284,16 @@
 
 		private void AddHsuUtilizationElement(ICpeRemote cpe)
 		{
-			Items.Add(new HsuUtilizationElementViewModel(cpe));
+			HsuUtilizationElementViewModel item = new HsuUtilizationElementViewModel(cpe);
+			Items.Add(item);
+
+			// The CPE that was on show has come back and nothing has taken its place, so its new
+			// item is displayed without asking the user to pick it again.
+			if (DisplayedDevice == null && ReferenceEquals(_cpeToRestore, cpe))
+			{
+				DisplayedDevice = item;
+				SetDeviceAsPresenter();
+			}
 		}
 
 		private void RemoveHsuUtilizationElement(IObjectViewModel element)
@@ -296,20 +311,29 @@
 
 				if (Items.Any(a => a.Model.CpeId == cpe.CpeId))
 					RemoveHsuUtilizationElement(cpe);
-			}
+
+				// The child itself is gone, not just its link, so its CPE is no longer waited for,
+				// even if it had left Items earlier.
+				if (ReferenceEquals(_cpeToRestore, cpe))
+					_cpeToRestore = null;
+			}
+		}
+
+		private void HideDisplayedDevice(ICpeRemote cpe)
+		{
+			// The charts are cleared and ShowAddDeviceRequired is raised so the view can prompt
+			// for a device; the CPE is remembered so that it can be shown again on its return.
+			_cpeToRestore = cpe;
+			DisplayedDevice = null;
+			AllocationChart = null;
+			ChartAllocationHistory = null;
+			NotifyOfPropertyChange(() => ShowAddDeviceRequired);
 		}
 
 		private void RemoveHsuUtilizationElement(ICpeRemote cpe)
 		{
-			// When the removed CPE is the one on show, the charts are cleared and
-			// ShowAddDeviceRequired is raised so the view can prompt for a device.
 			if (DisplayedDevice != null && DisplayedDevice.Model.CpeId == cpe.CpeId)
-			{
-				DisplayedDevice = null;
-				AllocationChart = null;
-				ChartAllocationHistory = null;
-				NotifyOfPropertyChange(() => ShowAddDeviceRequired);
-			}
+				HideDisplayedDevice(cpe);
 
 			// First throws when no item has this CpeId, which is why callers test with Any before
 			// calling.
@@ -320,12 +344,7 @@
 		{
 			if (DisplayedDevice != null &&
 				((IProduct) DisplayedDevice.Model.Product).MacAddress.Equals(cpe.Product.MacAddress))
-			{
-				DisplayedDevice = null;
-				AllocationChart = null;
-				ChartAllocationHistory = null;
-				NotifyOfPropertyChange(() => ShowAddDeviceRequired);
-			}
+				HideDisplayedDevice(cpe);
 
 			Items.Remove(Items.First(a => (a.Model).Product.MacAddress.Equals(cpe.Product.MacAddress)));
 		}
@@ -398,6 +417,9 @@
 			NotifyOfPropertyChange(() => ShowAddDeviceRequired);
 
 			UpdateCpeNameInTitle();
+
+			// A device is on show now, so an earlier one that dropped out must not replace it.
+			_cpeToRestore = null;
 		}
 
 		private void UpdateCpeNameInTitle()
